On the Simmental panel, a registration value of 0 passes validation without a message, yet saving then silently does nothing because 0 counts as not populated. The user can believe the calf has an application when none exists. A value of 0 should be reported with the same "Please select registration" error as an empty choice. Valid registration types must behave as they do now.

The panel has two different ideas of what a missing registration is. Evaluate hides the problem list and returns when the option set is empty or its value is 0, and Save returns early on the same condition. Registration_Validation only tests IsEmpty. A value of 0 therefore falls between them: it is too empty to be evaluated or stored, but not empty enough to be mentioned. Nothing on the panel tells the user that the save has been skipped.

With a value of 0 and IsEmpty false, the present Registration_Validation clears any earlier error and adds nothing, the problem list is hidden, and Save leaves before it reaches CreateApplication. With the new check the same 0 still hides the list and still saves nothing, but OnAddError is raised with "Please select registration". For a non-zero value such as 3, with IsEmpty false, both versions add no error, run the society's rules and go on to Update. An empty option set is reported today and stays reported.

I could simply add the comparison with 0 to the validation condition. That would make a third copy of a rule that has already drifted once, so I prefer a small private property that states it in one place and is read by Evaluate, Save and the validation method. For the first two this is only a rewording: the negation of "not empty and not 0" is exactly "empty or 0", and IsEmpty is still tested before Value is read. The other way to make the methods agree would be to let Save accept 0, but that would store an application without a usable type, which its own comment about not saving an unpopulated app rules out.

The auto default in Evaluate should keep testing IsEmpty alone. If it used the wider rule, a 0 already in the option set would be replaced by PureDefault for an "SM" calf, which is a change of data rather than a report. If PureDefault itself were ever 0, the new message would at least make that visible. One thing still has to be checked: whether 0 is ever offered as a deliberate "no registration" entry, since this message would then be wrong for it. I think that is unlikely, because Evaluate and Save both describe the state as not populated.

The message appears both from Validation and when focus leaves the option set, since both go through Registration_Validation. The comments saying that only an empty choice is reported, and that 0 passes, become false and need to follow. A test should pin down that an empty choice and 0 each add one error and save nothing, that a non-zero type adds none, and that moving from 0 to a valid type and validating again clears the message.

@@ -4,8 +4,9 @@
  * calls Evaluate. Evaluate may fill an empty choice with the pure default for an "SM" calf, then
  * validates a new application built from the choice and shows or hides the problem list. Save,
  * CreateApplication and the two copy methods share the optRegistration value. Validation reports
- * only an empty choice. Calf must be set before Evaluate runs with auto defaulting on and nothing
- * chosen, since its breed is read then.
+ * an empty choice or a choice of 0, the same two cases that Evaluate and Save skip. Calf must be
+ * set before Evaluate runs with auto defaulting on and nothing chosen, since its breed is read
+ * then.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,7 @@
 
             // An empty choice or 0 counts as not populated, so the problem list is hidden and no
             // rules are run.
-            if (this.optRegistration.IsEmpty || this.optRegistration.Value == 0) { this.pnlValidation.Visible = false; return; }
+            if (!this.IsRegistrationPopulated) { this.pnlValidation.Visible = false; return; }
 
             // Status 0 is passed so the rules treat this as a new application.
             AbriApplication application = new AbriApplication { Animal = this.Calf, Society = this.Society, ApplicationStatus = 0, RegistrationType = this.optRegistration.Value };
@@ -115,7 +116,7 @@
         public override void Save()
         {
             // must not save app if not populated
-            if (this.optRegistration.IsEmpty || this.optRegistration.Value == 0) return;
+            if (!this.IsRegistrationPopulated) return;
 
             this.CreateApplication().Update();
         }
@@ -168,9 +169,18 @@
         #region Validation methods
 
         /// <summary>
+        /// True once a usable registration type is chosen. An empty option set and a value of 0 both
+        /// count as not populated. Evaluate, Save and Registration_Validation all ask here, so a
+        /// choice that would not be saved is always reported.
+        /// </summary>
+        private bool IsRegistrationPopulated
+        {
+            get { return !this.optRegistration.IsEmpty && this.optRegistration.Value != 0; }
+        }
+
+        /// <summary>
         /// Runs from Validation and from the Validating event, so the message appears either way. A
-        /// choice of 0 is not empty and passes here, although Save and Evaluate treat it as not
-        /// populated.
+        /// choice of 0 is reported like an empty one, because neither is saved.
         /// </summary>
         private void Registration_Validation()
         {
@@ -178,7 +188,7 @@
             // loses its message.
             OnClearError(new ClearErrorEventArgs { Editor = this.optRegistration, Label = this.lblRegistration });
 
-            if (this.optRegistration.IsEmpty)
+            if (!this.IsRegistrationPopulated)
                 OnAddError(new AddErrorEventArgs { Error = new ValidationItem("Please select registration", ValidationItem.Severities.Error, this.optRegistration, this.lblRegistration) });
         }
 
